BlockDevice.Write only takes data in multiples of 2048 bytes unless the disc is opened with the unaligned flags, so anyone appending data of arbitrary length has to collect whole sectors and pad the last one themselves. Let callers opt in, through a BufferPartialSectors property that is off by default, to writing any length across several calls, with the bytes reaching the disc in order and the last sector zero-padded when the image is finalized or closed. Callers also need to see how many bytes are waiting (BufferedBytes), and to force them out (FlushBuffer) or drop them (DiscardBuffer). Existing callers must see no difference.

Write is a thin layer over the native call. It pins the array when the range is valid, takes the address of the element at offset and passes dataLength straight through. The remarks above it say the size must be a multiple of one sector, 2048 bytes, unless the unaligned flags are given at open. So the whole burden of shaping data into sectors sits with the caller, although this class knows the rule and is the natural place to satisfy it.

Concretely, a write of 100 bytes on an open device goes to the native library as 100 bytes and comes back false, with the InvalidBlockSize error. That is established behaviour that existing tests rely on, so I cannot simply start accepting short writes. Someone may be using that failure to detect a malformed block. The new behaviour therefore has to be something the caller asks for, and a boolean property next to SimulateBurn fits how this class is already configured.

The unaligned open flags look like an alternative, but they relax the check for a native write and, as far as this wrapper shows, promise nothing about joining the end of one call to the start of the next. Whether the native side fills a sector across calls would have to be checked. Padding every short write to a full sector is simpler still, but it puts zeros in the middle of a file's data. What a caller writing a file in uneven pieces wants is a continuous run of bytes, and that requires carrying a remainder between calls.

The state I need is small: one 2048-byte array, a count of how many bytes in it are valid, the option itself, and a flag saying whether the image is currently taking data. At most 2047 bytes are ever waiting when a call returns successfully, because a full sector is handed to the device at once. Large writes do not pass through the array; only their head and tail are copied, and the whole sectors between go out in one native call from the caller's own memory.

Take the option on, a device freshly opened, and two writes of 100 and 5000 bytes. The first returns true, BufferedBytes becomes 100 and WriteAddress does not move. The second copies 1948 bytes to complete the waiting sector and writes it, which leaves 3052 bytes. Of those, 2048 go out directly and 1004 stay behind. WriteAddress has advanced by two and BufferedBytes reads 1004. Under the present code both calls are passed on unaligned, and the 100-byte one is already refused.

If FinalizeDisc follows, the last 1004 bytes are padded with 1044 zeros and written before the native finalize runs, so the 5100 bytes occupy three sectors. The order matters: the data has to be in the image before the track or session may be closed. I do the flush before converting the file system layout to its native form, so a failed flush can return without leaving a native layout to release.

The flag for taking data exists because of a trap in buffering. Today a write before Open fails with a CommandSequence error. If buffering only looked at the option, a 100-byte write on an unopened device would report success and the bytes would later vanish. So the buffered path is used only after Open has succeeded. In every other state the call goes to the native library as now, and the caller gets the native error.

The same reasoning applies after finalizing. I end buffering when the native finalize reports success, so a later short write is judged by the device at once and not accepted and then lost at Close. If the native library does allow more writes after finalizing with everything left open, those writes follow the aligned rule until the next Open. That is a restriction, but a loud one, and the property's documentation says so.

Close needs a decision about failure. If the last sector cannot be written, closing anyway and returning false would probably replace the native error with that of the close, and the caller would lose the explanation. I prefer to return false with the device still open and the bytes still held. The caller can read Error, try again, or call DiscardBuffer and then Close. Without a way to discard, a sector that never writes would block Close for good, which is why that method is part of the feature.

Dispose should not write. It has no return value to report a failure, and it often runs while an exception is already unwinding. It just forgets the waiting bytes, and the documentation tells callers that finalizing or closing is what saves them. A successful Open also starts with an empty buffer, since leftovers from an earlier image have no place in the next one. A failed Open leaves the buffer state alone.

Turning the option off while bytes are waiting would let the next direct write land ahead of them on the disc. Flushing silently in a property setter hides a device write and its possible failure, so I throw InvalidOperationException and leave the choice to the caller. Turning it on is always allowed, even in the middle of an open image, because there is nothing to reorder.

Failure in the middle of a buffered write deserves care. If completing the held sector fails, the count is not touched, so repeating the same call is safe: the copied bytes lie past the valid count and are overwritten. If that sector succeeds and the whole sectors after it fail, the head of the data is already on the disc and a blind repeat would duplicate it. I cannot undo a disc write, so the remarks on Write point to WriteAddress as the way to tell.

Invalid ranges keep their present treatment. The condition that guards pinning moves into a small helper used by both paths, and a null array or bad offset still reaches the native call with a null pointer and the given length, whether or not the option is on. A length of zero also goes down the direct path, so its result is whatever the device gives now. With the option off, Write does exactly the same native call as before.

Tests should first pin the default: a 100-byte write still fails with InvalidBlockSize, and two aligned writes still advance the address by two. With the option on, I would check the 100 and 5000 sequence with its address and BufferedBytes values, the extra sector after FlushBuffer, and the same through FinalizeDisc and Close. I would also cover a short write before Open failing, DiscardBuffer leaving the address unmoved, and the exception on switching off with bytes waiting. Reading the sectors back to confirm order and zero padding would be the most valuable check, if the test device allows it.

@@ -18,6 +18,12 @@
         private Device _device;
         private ErrorInfo _errorInfo = new ErrorInfo();
 
+        private const int SectorSize = 2048;
+        private readonly byte[] _sectorBuffer = new byte[SectorSize];
+        private int _bufferedLength;
+        private bool _bufferPartialSectors;
+        private bool _acceptsData;
+
         public BlockDevice()
         {
             _nativeRef = NativeAPI.CreateBlockDevice();
@@ -57,6 +63,7 @@
             DisposeNative();
 
             _device = null;
+            _bufferedLength = 0;
             GC.SuppressFinalize(this);
         }
 
@@ -104,6 +111,42 @@
         public bool SimulateBurn { get; set; }
 
         /// <summary>
+        /// <b>true</b> to accept writes of any length and pass them to the device in whole
+        /// sectors.  The default is <b>false</b>.
+        /// </summary>
+        /// <remarks>
+        /// Bytes that do not fill a sector are held until later writes complete it.  FlushBuffer,
+        /// FinalizeDisc and Close write the last sector padded with zeros; Dispose and a new Open drop it.
+        /// Buffering applies from a successful Open until the image is finalized or closed.
+        /// </remarks>
+        /// <exception cref='System.InvalidOperationException'>
+        /// Thrown when buffering is turned off while BufferedBytes is not zero.
+        /// </exception>
+        public bool BufferPartialSectors
+        {
+            get { return _bufferPartialSectors; }
+
+            set
+            {
+                CheckDisposed();
+                if (!value && (_bufferedLength > 0))
+                {
+                    throw new InvalidOperationException("Buffered bytes must be flushed or discarded first.");
+                }
+
+                _bufferPartialSectors = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes waiting for the rest of their sector.
+        /// </summary>
+        public int BufferedBytes
+        {
+            get { return _bufferedLength; }
+        }
+
+        /// <summary>
         /// Open the written image for read and write using automatic detection of
         /// where to start the write.  This may take a long time depending on the 
         /// write media.
@@ -156,24 +199,47 @@
         public bool Open(BlockDeviceOpenFlags openFlags, int startAddress)
         {
             CheckDisposed();
-            return NativeAPI.BlockDevice_open(_nativeRef, 
-                                              (int)openFlags, 
-                                              startAddress);
+            bool result = NativeAPI.BlockDevice_open(_nativeRef,
+                                                     (int)openFlags,
+                                                     startAddress);
+            if (result)
+            {
+                _bufferedLength = 0;
+                _acceptsData = true;
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Closes the <see cref='SolteLin.Burner.BlockDevice'/>.
         /// </summary>
         /// <returns><b>true</b> if succesfull, otherwise <b>false</b></returns>
+        /// <remarks>
+        /// Buffered bytes are written first.  If that fails the device stays open and keeps them;
+        /// use DiscardBuffer to close without them.
+        /// </remarks>
         public bool Close()
         {
             CheckDisposed();
-            return NativeAPI.BlockDevice_close(_nativeRef);
+            if (!FlushBuffer())
+            {
+                return false;
+            }
+
+            bool result = NativeAPI.BlockDevice_close(_nativeRef);
+            if (result)
+            {
+                _acceptsData = false;
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Gets the current address at which the next write to the device
-        /// will occur.
+        /// will occur.  Bytes counted by BufferedBytes have not been written yet and 
+        /// do not advance it.
         /// </summary>
         public int WriteAddress
         {
@@ -196,17 +262,72 @@
         /// <remarks>
         /// The size of the write must be a multiple of one sector (2048 bytes in data bytes) unless the flag is set in 
         /// the open call to BlockDeviceOpenFlags.AllowUnalignedOffset|BlockDeviceOpenFlags.AllowUnalignedSize.
+        /// With BufferPartialSectors set any size is accepted.  If such a write fails, its first bytes may already 
+        /// have completed a buffered sector; check WriteAddress before repeating it.
         /// </remarks>
         public bool Write(byte[] data, int offset, int dataLength)
         {
             CheckDisposed();
+            if (_bufferPartialSectors &&
+                _acceptsData &&
+                (dataLength > 0) &&
+                IsValidRange(data, offset, dataLength))
+            {
+                return WriteBuffered(data, offset, dataLength);
+            }
+
+            return WriteDirect(data, offset, dataLength);
+        }
+
+        private static bool IsValidRange(byte[] data, int offset, int dataLength)
+        {
+            return (data != null) &&
+                   (data.Length > 0) &&
+                   (0 <= offset) &&
+                   (data.Length >= offset + dataLength);
+        }
+
+        private bool WriteBuffered(byte[] data, int offset, int dataLength)
+        {
+            if (_bufferedLength > 0)
+            {
+                int count = Math.Min(SectorSize - _bufferedLength, dataLength);
+                Buffer.BlockCopy(data, offset, _sectorBuffer, _bufferedLength, count);
+                if (_bufferedLength + count < SectorSize)
+                {
+                    _bufferedLength += count;
+                    return true;
+                }
+
+                // The count is only reset on success so that a failed call can be repeated.
+                if (!WriteDirect(_sectorBuffer, 0, SectorSize))
+                {
+                    return false;
+                }
+
+                _bufferedLength = 0;
+                offset += count;
+                dataLength -= count;
+            }
+
+            int remainder = dataLength % SectorSize;
+            int wholeLength = dataLength - remainder;
+            if ((wholeLength > 0) && !WriteDirect(data, offset, wholeLength))
+            {
+                return false;
+            }
+
+            Buffer.BlockCopy(data, offset + wholeLength, _sectorBuffer, 0, remainder);
+            _bufferedLength = remainder;
+            return true;
+        }
+
+        private bool WriteDirect(byte[] data, int offset, int dataLength)
+        {
             GCHandle pinData = new GCHandle();
 
             IntPtr nativeBuffer = IntPtr.Zero;
-            if ((data != null) &&
-                (data.Length > 0) &&
-                (0 <= offset) &&
-                (data.Length >= offset + dataLength))
+            if (IsValidRange(data, offset, dataLength))
             {
                 pinData = GCHandle.Alloc(data, GCHandleType.Pinned);
                 nativeBuffer = Marshal.UnsafeAddrOfPinnedArrayElement(data, offset);
@@ -243,6 +364,39 @@
         }
 
         /// <summary>
+        /// Writes the buffered bytes to the device as one sector, padded with zeros.
+        /// </summary>
+        /// <returns>
+        /// <b>true</b> if succesfull or nothing is buffered, otherwise <b>false</b> and the bytes are kept
+        /// </returns>
+        public bool FlushBuffer()
+        {
+            CheckDisposed();
+            if (_bufferedLength == 0)
+            {
+                return true;
+            }
+
+            Array.Clear(_sectorBuffer, _bufferedLength, SectorSize - _bufferedLength);
+            if (!WriteDirect(_sectorBuffer, 0, SectorSize))
+            {
+                return false;
+            }
+
+            _bufferedLength = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the buffered bytes without writing them.
+        /// </summary>
+        public void DiscardBuffer()
+        {
+            CheckDisposed();
+            _bufferedLength = 0;
+        }
+
+        /// <summary>
         /// Finalize the disc image so that it can be used in play back devices
         /// </summary>
         /// <param name="fileSystemLayout">
@@ -269,6 +423,9 @@
         /// <b>true</b> to dismount the image
         /// </param>
         /// <returns><b>true</b> if successfull, otherwise <b>false</b></returns>
+        /// <remarks>
+        /// Buffered bytes are written first.  If that fails the disc is not finalized.
+        /// </remarks>
         public bool FinalizeDisc(DataFile fileSystemLayout,
                                  String volumeLabel,
                                  bool closeTrack,
@@ -277,6 +434,11 @@
                                  bool dismount)
         {
             CheckDisposed();
+            if (!FlushBuffer())
+            {
+                return false;
+            }
+
             IntPtr nativeLayout = IntPtr.Zero;
             if (fileSystemLayout != null)
             {
@@ -291,6 +453,10 @@
                                                              closeDisc,
                                                              dismount);
             GC.KeepAlive(fileSystemLayout);
+            if (result)
+            {
+                _acceptsData = false;
+            }
 
             if (IntPtr.Zero != nativeLayout)
             {
